The matchboard stat table claims to sort kickers by stat amount, but its rows appear in whatever order the match data holds them. Finding the top tackler or the most tired kicker means reading every row, and paired rows compare arbitrary kickers. List each side highest first by default. Each table should be configurable to show lowest first or keep today's order, and it should be possible to flip the direction while a table is open. Each row's spec sheet button must open that row's kicker, even when two share a name.

The summary on FillTable says that it sorts all participating kickers by stat amount. Nothing in the gathering step does that. GatherTableEntries walks club.MatchKickers.Values, keeps every kicker whose value is above zero, and enqueues name and value as it meets them. The comment there even says that entries follow the enumeration order of the dictionary. So the stated behaviour and the real one disagree, and I treat the stated one as what the table is meant to do.

The cost is easy to see with tackles. Suppose a club's kickers come out of the dictionary with 1, 4, 0 and 2 tackles. Under the present lines the zero is skipped and the rows read 1, 4, 2. The best tackler sits in the middle, and on the same row the opponent shows whoever happens to be second on their side. With highest first the rows read 4, 2, 1, and the first row sets the best of one club against the best of the other, which is what a comparison table ought to do.

One direction is not enough, because the stats do not all ask the same question. For goals or tackles the reader wants the top. For freshness the interesting kicker is usually the one with the least left, as a candidate for substitution. Values of 80, 35 and 60 should be able to show as 35, 60, 80. That is why I want a setting per table and not a fixed sort. I also keep a choice that leaves the entries as they are gathered, so a table that is better off in today's order can still have it.

The setting is a small enum, ERowOrder, held in a public field next to Task, since Task is already how a table is told what to show. I considered deriving the direction from the task, with freshness always ascending for example, but that hides a display decision in code and cannot be changed per table. I also leave ETask alone. Other code switches over its members and the team bar has a field of that type, so mixing ordering into it would spread a purely local concern.

HighestFirst is the default, both as the field initializer and as the enum's first member. A table already placed in a scene has no stored value for the new field, so it takes the initializer and starts ranking without anyone touching it. That is a visible change in row order, and it is the one asked for. Anyone who wants the former order picks Unsorted.

Sorting belongs in GatherTableEntries, before the queue and clubKickers are filled. Those two are filled together and the comment says they stay parallel, which the popup button relies on. If I sorted only the queue, the names on screen and the kicker list handed to the popup would drift apart. Instead I collect kicker and value pairs first, put them in order once, and then fill both outputs from that one sequence. FillTable can go on dequeuing as it does now.

For the sort itself I use OrderByDescending and OrderBy and not List.Sort. The LINQ calls are stable and List.Sort is not. Ties are common here: several kickers with one foul each is a normal match. The table is rebuilt through UpdateKickers while it is open, so an unstable sort could in principle let equal rows trade places between rebuilds. With a stable sort, kickers on the same value keep their gathered order relative to each other in both directions.

The popup index needs attention because of this. Today each button gets an index from GetKickerIndexByName, a linear search on the formatted name that returns the first match, or 0 when nothing matches. Take two kickers on one side with the same formatted name, at positions 0 and 1, with values 2 and 5. Under the present lines both rows get index 0, so the second row's button opens the wrong spec sheet.

Ranking alone would make that worse. In ranked order the list would hold the kicker with 5 first and the one with 2 second, and both buttons would open the one with 5. As the values change during a match, the kicker that both buttons open could switch. I do not want to introduce ordering and leave a lookup whose answer then depends on the ordering.

The fix follows from the parallel lists. Each side takes at most one entry per row, starting with the first row, so the row's position is the position in that side's kicker list. I read TableRowCount before it is incremented and pass that value for both sides. In the example the rows give 0 and 1, and each opens its own kicker. The name search then has no use left and goes away. This relies on the counter being zero when a fill starts. Its comment says it counts since the last clear, and the fill probably always follows a clear, but that is worth confirming when I make the change.

When the sides differ in length nothing special is needed. With 3 user entries and 1 enemy entry, the enemy branch runs only for row 0 and uses index 0, while the user side uses 0, 1 and 2. No index can pass the end of a list, because a branch only runs while its queue still has an entry, and the queue and the list hold the same number of items.

To flip the direction while a table is open I add a public method without parameters, ToggleRowOrder, since a UI button can call such a method directly from the inspector. It turns HighestFirst into LowestFirst, and anything else, Unsorted included, into HighestFirst. It then goes through UpdateKickers, which returns early until the table has been created. Flipping before the first build therefore only stores the choice, and the first build picks it up.

The filter stays as it is. A value of zero or below still gets no row, so in lowest first order a kicker whose freshness is exactly 0 is not at the top but absent. That is a questionable result for freshness, but showing zeros would change what every table lists, including rows for kickers without a single foul. It is a separate decision, and I note on the enum that ordering applies only to the listed kickers.

A test should pin down the three orders for the values 1, 4, 0, 2: 4, 2, 1, then 1, 2, 4, then 1, 4, 2. It should check that equal values keep their gathered order in both directions, and that the kicker list matches the queue position by position. A case with two identical names should show that each button receives its own row's index. Finally, toggling before the first build should create no cells, while toggling afterwards should rebuild the table with the rows in the other direction.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-column table of one per-kicker stat, comparing the user's club with the opponent in
  * the current match. CalculateGUI returns the old cells to the pool and then fills new rows. To
- * fill them, it gathers each side's kickers that have a positive stat into a queue and pairs the
- * two queues row by row. It then rescales the scroll table, passes the same Task to an optional
+ * fill them, it gathers each side's kickers that have a positive stat, puts them into the order
+ * chosen by RowOrder and pairs the two sides row by row. With a sorted order, the first row
+ * therefore compares the top entries of both clubs. ToggleRowOrder flips the direction of an open
+ * table. CalculateGUI then rescales the scroll table, passes the same Task to an optional
  * team bar and recalculates that bar. userData is read in OnEnable, so the component must have
  * been enabled before the table is built. UpdateKickers only rebuilds after the first
  * CalculateGUI.
@@ -20,13 +22,20 @@
     /// every kicker, so no rows are created.
     /// </summary>
     public enum ETask {None, Motivation, Freshness, Strength, Stamina, Card, Tackles, Goals, Fouls, FreeKick}
+
+    /// <summary>
+    /// Picks how the listed kickers of each side are ordered. Unsorted keeps the enumeration order
+    /// of the match data. The order never decides who is listed, only where the row appears.
+    /// </summary>
+    public enum ERowOrder {HighestFirst, LowestFirst, Unsorted}
     
     [SerializeField]  Transform TableRect;
     [SerializeField]  MatchboardStastisticsTableCell CellTemplate;
 
     /// <summary>
     /// Counts the rows spawned since the last clear. Its parity decides which rows get the gray
-    /// background.
+    /// background, and its value before counting a new row is that row's index into the kicker
+    /// list of each side.
     /// </summary>
     int TableRowCount;
 
@@ -34,6 +43,13 @@
 
     public MatchboardTeamValue TeamValue;
     public ETask Task = ETask.None;
+
+    /// <summary>
+    /// Order of the rows, applied to both sides separately. LowestFirst suits stats such as
+    /// Freshness, where the weakest kicker is the interesting one.
+    /// </summary>
+    [Tooltip("Order of the kickers on each side of the table")]
+    public ERowOrder RowOrder = ERowOrder.HighestFirst;
 
     /// <summary>
     /// Set after the first full build. UpdateKickers ignores calls until then, so a minute tick
@@ -84,15 +100,15 @@
     }
 
     /// <summary>
-    /// Sorts all participating kickers by stat amount and displays them in the table
+    /// Orders the kickers of both sides by RowOrder and displays them in the table
     /// </summary>
     void FillTable()
     {
         MatchClubCache me = userData.MatchTeams[userData.GetUserClubIndex()];
         MatchClubCache enemy = userData.GetEnemyMatchDataTeam();
 
-        Queue<Tuple<string, int>> ourStats = GatherTableEntries(userData, me, Task, out List<Kicker> userKickers);
-        Queue<Tuple<string, int>> enemyStats = GatherTableEntries(userData, enemy, Task, out List<Kicker> opponentKickers);
+        Queue<Tuple<string, int>> ourStats = GatherTableEntries(userData, me, Task, RowOrder, out List<Kicker> userKickers);
+        Queue<Tuple<string, int>> enemyStats = GatherTableEntries(userData, enemy, Task, RowOrder, out List<Kicker> opponentKickers);
 
         // Rows continue until both queues are empty. For example, with 3 user entries and 1 enemy
         // entry, 3 rows are made and only the first row gets enemy text; the other rows keep
@@ -107,6 +123,8 @@
             {
                 c.GetComponent<UnityEngine.UI.Image>().color = GameDesignData.Colors.GuiBase.Gray;
             }
+            // Each side gives at most one entry per row, so the row is also the kicker's index.
+            int row = TableRowCount;
             TableRowCount++;
                 
             if (ourStats.Count > 0)
@@ -114,55 +132,68 @@
                 Tuple<string, int> dq = ourStats.Dequeue();
                 c.PlayerKicker.SetText(dq.Item1);
                 c.PlayerStat.SetText(dq.Item2.ToString());
-                // The popup button gets the side's kicker list and an index found by name. The
-                // list holds only the queued kickers, in queue order, so the index normally
-                // matches this side's row position.
-                GUIManager.Instance.PopUpMgr.SetupKickerSpecSheetButton(userKickers,   GetKickerIndexByName(userKickers, dq.Item1), c.PlayerKickerBtn);
+                // The popup button gets the side's kicker list and this row's index. The list
+                // holds only the queued kickers, in queue order, so kickers who share a name
+                // still open their own spec sheet.
+                GUIManager.Instance.PopUpMgr.SetupKickerSpecSheetButton(userKickers, row, c.PlayerKickerBtn);
             }
             if (enemyStats.Count > 0)
             {
                 Tuple<string, int> eq = enemyStats.Dequeue();
                 c.EnemyKicker.SetText(eq.Item1);
                 c.EnemyStat.SetText(eq.Item2.ToString());
-                GUIManager.Instance.PopUpMgr.SetupKickerSpecSheetButton(opponentKickers, GetKickerIndexByName(opponentKickers, eq.Item1), c.EnemyKickerBtn);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Linear search by formatted name. Two kickers with the same name resolve to the first one,
-    /// and a name that is not found falls back to index 0.
-    /// </summary>
-    int GetKickerIndexByName(List<Kicker> kickers, string name)
-    {
-        for (int i = 0; i < kickers.Count; i++)
-        {
-            if (kickers[i].GetFullFormattedName() == name)
-                return i;
-        }
-        return 0;
-    }
-    
-    /// <summary>
-    /// Fills out a queue for us and returns it.
-    /// </summary>
-    static Queue<Tuple<string, int>> GatherTableEntries(MatchData match, MatchClubCache club, ETask task, out List<Kicker> clubKickers)
-    {
-        // Capacity is sized to the whole club, but only positive values are enqueued. Entries
-        // follow the enumeration order of the MatchKickers dictionary.
-        Queue<Tuple<string, int>> kickerQueue = new Queue<Tuple<string, int>>(club.MatchKickers.Count);
-        clubKickers = new List<Kicker>();
+                GUIManager.Instance.PopUpMgr.SetupKickerSpecSheetButton(opponentKickers, row, c.EnemyKickerBtn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries in the requested order. The LINQ sorts are stable, so kickers with the
+    /// same value keep their relative order and do not swap rows when the table is rebuilt.
+    /// </summary>
+    static IEnumerable<Tuple<Kicker, int>> ApplyRowOrder(List<Tuple<Kicker, int>> entries, ERowOrder order)
+    {
+        switch (order)
+        {
+            case ERowOrder.HighestFirst:
+                return entries.OrderByDescending(entry => entry.Item2);
+            case ERowOrder.LowestFirst:
+                return entries.OrderBy(entry => entry.Item2);
+            default:
+                return entries;
+        }
+    }
+    
+    /// <summary>
+    /// Fills out a queue for us in the requested order and returns it. clubKickers receives the
+    /// same kickers in the same order.
+    /// </summary>
+    static Queue<Tuple<string, int>> GatherTableEntries(MatchData match, MatchClubCache club, ETask task, ERowOrder order, out List<Kicker> clubKickers)
+    {
+        // Capacity is sized to the whole club, but only positive values are added. Entries are
+        // gathered in the enumeration order of the MatchKickers dictionary and ordered afterwards.
+        List<Tuple<Kicker, int>> entries = new List<Tuple<Kicker, int>>(club.MatchKickers.Count);
         
         foreach (MatchKickerCache kicker in club.MatchKickers.Values)
         {
             int value = GetStat(match, kicker, task);
             // Zero and negative values are skipped, so a kicker without tackles, fouls and so on
-            // gets no row. The queue and clubKickers are filled together and stay parallel.
+            // gets no row.
             if (value > 0)
             {
-                kickerQueue.Enqueue(new Tuple<string, int>(kicker.Kicker.GetFullFormattedName(), value));
-                clubKickers.Add(kicker.Kicker);
-            }
+                entries.Add(new Tuple<Kicker, int>(kicker.Kicker, value));
+            }
+        }
+
+        // The queue and clubKickers are filled together from the ordered entries and stay
+        // parallel, so a row's position is valid for both.
+        Queue<Tuple<string, int>> kickerQueue = new Queue<Tuple<string, int>>(entries.Count);
+        clubKickers = new List<Kicker>(entries.Count);
+
+        foreach (Tuple<Kicker, int> entry in ApplyRowOrder(entries, order))
+        {
+            kickerQueue.Enqueue(new Tuple<string, int>(entry.Item1.GetFullFormattedName(), entry.Item2));
+            clubKickers.Add(entry.Item1);
         }
 
         return kickerQueue;
@@ -227,6 +258,16 @@
     }
 
     /// <summary>
+    /// Flips between highest and lowest first, e.g. from a header button. An unsorted table starts
+    /// with highest first. Before the first build only the choice is stored.
+    /// </summary>
+    public void ToggleRowOrder()
+    {
+        RowOrder = RowOrder == ERowOrder.HighestFirst ? ERowOrder.LowestFirst : ERowOrder.HighestFirst;
+        UpdateKickers();
+    }
+
+    /// <summary>
     /// Reads the current match data on every enable, so the table uses the match that is running
     /// when the panel is shown.
     /// </summary>
